During playback the only control is the pause toggle on Escape or the controller Back button. Nothing lets a viewer jump ahead or go back a little, even though playback position is already a single value that the tracks and followers all follow. Reaching a later moment means watching everything before it. Playing and Paused should accept a skip backward and a skip forward, from the arrow keys and the controller D-pad, with the step size in seconds adjustable in the inspector. Other scripts should also be able to jump to a time given in seconds.

Playback position lives in `SeekHead`, a fraction from 0 to 1 of the music clip's length, and `_duration` holds that length in seconds. While playing, the `_UpdateAnimationPosition` coroutine copies `music.time / _duration` into `SeekHead` every frame. If something else has changed `SeekHead` since the last frame, it first calls `_updateMusicTime`, which clamps the value and seeks every audio track and follower. While stopped, `Update` pushes `SeekHead` to every follower each frame. `StartExperience` calls `_updateMusicTime` right after play starts, so a resume continues from wherever `SeekHead` stands. Seeking is already supported, but the only input the class reads is Escape or `OVRInput.Button.Back`, which goes through `OnPauseRequest`. Nothing a viewer can press moves the playback position.

I want a public `SeekToTime(float seconds)` that does the conversion once, and a `SkipBy(float seconds)` that adds an offset to the current `SeekHeadTime` and passes the result on. Other scripts get a way to jump in seconds without knowing about the fraction, and input handling becomes a one-line call. `SeekToTime` divides by `_duration`, clamps to 0..1 with the same `Mathf.Max(0, Mathf.Min(1.0f, …))` shape the file already uses, and writes `SeekHead`. `_duration` stays 0 when `music` is unassigned, so the method returns early in that case rather than dividing by zero.

While playing, the code could just set `SeekHead` and let the coroutine notice that `_seekHead != SeekHead`. I call `_updateMusicTime` directly instead. The coroutine ends once `music.time` reaches `_duration` and sets `_musicCoroutine` to null, so it is not always there to notice. A direct call also behaves the same no matter when in the frame another script calls `SeekToTime`. `_updateMusicTime` sets `_seekHead = SeekHead`, so the coroutine's change check stays false afterwards. On its next pass it simply reads back the `music.time` that was just set, and the seek does not happen twice.

While stopped, `SeekToTime` only writes `SeekHead`. `Update` already sends it to every follower on the next frame, so the visuals scrub to the new point. The audio tracks stay paused where they were, and `StartExperience` seeks them to `SeekHead` after `Play()`. I do not seek paused tracks early, because resume already does it and paused audio is not audible anyway.

For input I follow `OnPauseRequest`. A new `OnSkipRequest(float seconds)` reads the FSM state once and acts only in `FSMStates.Playing` or `FSMStates.Paused`. Menus, instructions and the endings keep their position, the same way they already ignore the pause request. It compares the state against `FSMStates` members the same way the pause handler does, so `GetState()` is assumed to return that enum.

In `Update` the new checks go after the pause check. The left arrow or `OVRInput.Button.DpadLeft` requests `-SkipSeconds`, and the right arrow or `OVRInput.Button.DpadRight` requests `+SkipSeconds`. The two are joined with `else if`, so a frame that sees both directions skips back only instead of cancelling out. I use `Input.GetKeyDown` and `OVRInput.GetDown`, not `OVRInput.Get`. `Get` reports a held button on every frame, so holding the D-pad would skip ten seconds per frame and run to the end of the clip in a moment. The pause check uses `Get` and has the same held-button weakness, but changing it is outside this task.

The step is a public `SkipSeconds` field next to `SeekHead`, defaulting to 10 seconds, so it can be tuned per scene in the inspector. I leave it unconstrained. A negative value reverses the buttons and 0 makes them do nothing, and neither case needs a guard.

Example with a 200 s clip: at `SeekHead` 0.25, `SeekHeadTime` is 50 s. Pressing right today changes nothing. With the change, `SkipBy(10)` calls `SeekToTime(60)` and `SeekHead` becomes 60 / 200 = 0.3. If playing, every track's `time` is set to 60 and every follower gets `Seek(0.3, 200)`. At 195 s, a forward skip asks for 205 s, which clamps to `SeekHead` 1.0 and seeks to 200 s, the clip's end. At 4 s, a backward skip asks for -6 s and clamps to 0, the start.

Reaching the end by a skip follows the same path as reaching it by playing through: `music.time` ends up at the clip length. The driver that watches `music.time >= music.clip.length` and then calls `OnAnimationComplete` should therefore move to `End1` as usual, and from then on skips are ignored because the state is no longer Playing or Paused. Skipping back while the state is still Playing but the coroutine has already ended would seek a stopped source. That window is probably a single frame before the end transition, so I do not add machinery to restart the coroutine.

I also update the header comment so it mentions the skip controls next to the pause toggle. The comments inside the coroutine and `Update` stay accurate. `SeekHead` can still be changed from elsewhere, and `Update` still scrubs followers while stopped.

Nothing changes when nothing is pressed. The pause and resume flow, `StopExperience`, `StartExperience` and the follower registration are untouched. A check that resuming lands within 0.1 s of the paused time keeps holding, because no skip happens in that flow.

A test should pin down several things. `SkipBy(10)` while Paused on a 200 s clip from 50 s sets `SeekHead` to 0.3 and leaves `music.time` at its paused value until resume. After resume, `music.time` is close to 60. While Playing, `SkipBy` moves `music.time` at once. Skips clamp at 0 and at the clip length. `SeekToTime` with no music assigned leaves `SeekHead` unchanged. A skip request in `StartMenu` or `End1` is ignored.

@@ -4,7 +4,8 @@
  * Reload. Playback position is SeekHead, a 0–1 fraction of the music clip's length. While playing,
  * a coroutine copies the music's time into SeekHead. While stopped, Update pushes SeekHead to
  * every registered MusicFollower, so moving it scrubs them. Escape or the controller Back button
- * switches between Playing and Paused.
+ * switches between Playing and Paused. In those two states the arrow keys or the controller
+ * D-pad skip backward and forward by SkipSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     [Range (0.0f, 1.0f)]
     public float SeekHead = 0;
+
+    /// <summary>
+    /// How far, in seconds, one skip request moves the playback position. The left arrow or
+    /// D-pad left skips back by this amount, the right arrow or D-pad right skips forward.
+    /// </summary>
+    public float SkipSeconds = 10.0f;
     
     public VRCameraFade cameraFade;
 
@@ -58,6 +65,36 @@
     public bool IsPlaying
     {
         get { return _isPlaying; }
+    }
+
+    /// <summary>
+    /// Moves playback to the given time in seconds, clamped to the clip. While playing, tracks and
+    /// followers are seeked at once; while stopped, Update carries the new SeekHead to the
+    /// followers and StartExperience seeks the tracks when play resumes. Does nothing without
+    /// music, since there is no length to convert against.
+    /// </summary>
+    public void SeekToTime (float seconds)
+    {
+        if (_duration <= 0)
+        {
+            return;
+        }
+
+        SeekHead = Mathf.Max (0, Mathf.Min (1.0f, seconds / _duration));
+
+        if (_isPlaying)
+        {
+            _updateMusicTime();
+        }
+    }
+
+    /// <summary>
+    /// Moves playback by the given number of seconds, backward when negative. For example, a skip
+    /// of 10 s from 50 s in a 200 s clip lands at 60 s, SeekHead 0.3.
+    /// </summary>
+    public void SkipBy (float seconds)
+    {
+        SeekToTime (SeekHeadTime + seconds);
     }
 
     public CloudCamera cloudCamera;
@@ -207,6 +244,16 @@
         {
             OnPauseRequest();
         }
+
+        // GetDown fires once per press, so holding a direction does not skip every frame.
+        if (Input.GetKeyDown (KeyCode.LeftArrow) || OVRInput.GetDown(OVRInput.Button.DpadLeft))
+        {
+            OnSkipRequest(-SkipSeconds);
+        }
+        else if (Input.GetKeyDown (KeyCode.RightArrow) || OVRInput.GetDown(OVRInput.Button.DpadRight))
+        {
+            OnSkipRequest(SkipSeconds);
+        }
     }
 
     public void Reload ()
@@ -225,6 +272,18 @@
         else if (FSM<FSMStates>.GetInstance ().GetState () == FSMStates.Paused)
         {
             FSM<FSMStates>.GetInstance ().ChangeState (FSMStates.Playing, StateTransition.Safe);
+        }
+    }
+
+    private void OnSkipRequest(float seconds)
+    {
+        // Like the pause request, skipping only applies in Playing and Paused, so the menus, the
+        // instructions and the endings keep their fixed position.
+        FSMStates state = FSM<FSMStates>.GetInstance ().GetState ();
+
+        if (state == FSMStates.Playing || state == FSMStates.Paused)
+        {
+            SkipBy(seconds);
         }
     }
 
